The data viewer sheets show a name beside each item ID and work front ID, and a red "-" when the ID has no match. The code that does this is written out in full for every such column in the item rate, structure quantity, default link and structure item definition sheets. Changing how a missing item or work front is shown means finding six near-identical copies, and missing one makes the sheets disagree. Please give each of the two kinds of name one shared implementation, with the same missing mark. What every sheet shows must stay exactly as it is.

The row loops in this class all handle an ID column with a looked-up name beside it in the same way. They write the raw ID, look the record up in a cache through xGetByID, and then either write the record's xName into the next column or write "-" there and set the font to red. For item IDs this is spelled out four times: once for item rates, once for structure quantities and twice for default links. For work front IDs it is spelled out twice, once for quantities and once for item definitions.

Each copy is about a dozen lines, and only three things vary between copies of the same kind: the ID, the column number and the local variable names. The column number even appears three times inside a single copy, once for the name, once for the "-" and once for the font. If someone adjusts a column and misses one of the three, the name lands in one cell and the red colour in another, and the compiler has nothing to say about it.

The cause is simply that the step has no name of its own. The rule for a missing match is a decision about all these sheets, yet it lives in the middle of every loop that looks up a name. Someone who wants a different mark, or a different colour, has to find every place and repeat the same change. The loops are also harder to read than they need to be, because the plain cell writes get lost among the branches.

I want one method per kind of record: PutResourceName for items and PutWorkFrontName for work fronts. Each takes the row, the column and the ID, does the lookup, and writes either the name or the mark. The mark itself goes into a third small method, PutNoMatch, so the text and the colour are stated once for both. A loop then says in one line which ID fills which column.

A smaller alternative is a single method that receives the name, with null meaning no match. I decide against it because it blurs two cases that the present code keeps apart. Today the branch depends on the bool result of xGetByID, not on the name. A record that exists but has a null xName takes the found branch and gets no red mark. With null as the signal, that same record would suddenly look like a broken reference.

The opposite alternative is one generic method that takes the lookup as a delegate. Because xGetByID returns its record through an out parameter, that needs a custom delegate type, plus a second delegate to read xName, unless the record classes share a base type, which I would have to check. For two kinds of record, two short methods are easier to follow than that machinery, and each can be read without knowing the other.

I pass the Row and a column index instead of a cell. The loops already address cells as mRow[n], so the call keeps the number visible next to the sheet's other column numbers, and PutNoMatch uses the same index for both the value and the font. That settles the mismatch risk I mention above: within one call, the name, the "-" and the colour can only go to the same column.

The present code also creates an empty Resource or WorkFront just before each lookup. An out argument is always assigned by the called method, so that object is thrown away every time. In the new methods the local is declared without a value, which is legal for out, and it is read only on a match. Assuming the constructors do nothing beyond filling fields, which is probably so, nobody can notice the difference.

Take an item rate row whose ItemID is "R10", with a cached record named "Cement". Today isRes is true, column 1 receives "Cement" and its font is left alone. With PutResourceName(mRow, 1, xRCol[mI].ItemID) the lookup succeeds, mCol is 1, and the same text goes to the same cell. If the ItemID is "X99" and the cache has no such record, column 1 shows "-" in red both before and after, while column 0 still shows "X99".

The default link row is the more interesting case, since it resolves two IDs. With xItemID9 equal to "R10" and xItemID9P equal to "X99", today's two separate locals give "Cement" in column 1 and a red "-" in column 3. The new code makes two independent calls, one for column 1 and one for column 3, and each has its own local inside the method. The result of the first lookup therefore cannot leak into the second, and the comment explaining why a second variable is needed loses its subject.

An empty ID deserves a thought as well. It goes to xGetByID today like any other text and, if nothing matches, gets the red mark. I keep that. It is tempting to leave the name cell blank for an empty ID, but that would change what users see, and a row without an ID may be exactly what they are looking for. If someone wants that distinction later, PutResourceName is now the place to make it.

Failure behaviour and order stay put too. The raw ID is still written before its lookup runs, so an exception from xGetByID or from a cell write leaves the same cells filled, and it passes through the new method to whatever handles it in the calling method. On a match the methods do not touch the font, just as the present branches do not, so they neither add nor remove any colour that is already there.

I limit this to items and work fronts, because those are the lookups that these loops repeat. A record kind that only one sheet resolves would gain little from a method of its own. I also leave the structure name column of the quantity sheet alone: it receives the fixed text "xStName", which is a separate gap and needs its own lookup. The viewer calls the fill methods with a connection, tree view, spreadsheet control and worksheet, and none of those signatures change. The new methods are private. Since the class is partial, I still have to check that no other part of it uses the three names.

A test should fill each of the four sheets with one row whose IDs all resolve and one whose IDs do not, and compare text and font colour in every name column: 1 for item rates, 3 and 7 for quantities, 1 and 3 for links, and 2 for item definitions. A link with only its second ID unknown belongs in there, as it shows that the two calls are independent. A matched record with a null name should also be pinned, so that nobody later merges that case with a missing one.

@@ -23,6 +23,51 @@
 {
     public partial class PopDataViewer
     {
+        #region Name Columns
+        /// <summary>
+        /// Writes the name of the resource with the given ID into column mCol of the row.
+        /// </summary>
+        private static void PutResourceName(Row mRow, int mCol, string xID)
+        {
+            Resource mRes;
+            // The bool result alone decides between name and mark, so a matched record without a
+            // name is not shown as missing.
+            if (Resources.xGetByID(xID, out mRes) == true)
+            {
+                mRow[mCol].Value = mRes.xName;
+            }
+            else
+            {
+                PutNoMatch(mRow, mCol);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name of the work front with the given ID into column mCol of the row.
+        /// </summary>
+        private static void PutWorkFrontName(Row mRow, int mCol, string xID)
+        {
+            WorkFront mWF;
+            if (WorkFronts.xGetByID(xID, out mWF) == true)
+            {
+                mRow[mCol].Value = mWF.xName;
+            }
+            else
+            {
+                PutNoMatch(mRow, mCol);
+            }
+        }
+
+        /// <summary>
+        /// Marks a name cell whose ID has no match with a red "-".
+        /// </summary>
+        private static void PutNoMatch(Row mRow, int mCol)
+        {
+            mRow[mCol].Value = "-";
+            mRow[mCol].Font.Color = System.Drawing.Color.Red;
+        }
+        #endregion
+
         #region Item Rate
         public static void PopItemRate(SqlConnection DBConn, System.Windows.Forms.TreeView TV, DevExpress.XtraSpreadsheet.SpreadsheetControl SpSh, Worksheet mWS)
         {
@@ -100,23 +145,10 @@
                     mRow = mWS.Rows[mRI];
                     mRow[0].Value = xRCol[mI].ItemID;
 
-                    Resource mRes = new Resource();
-                    // xGetByID reports a match through its bool result and hands back the Resource
-                    // through the out parameter. The out argument always overwrites the new
-                    // Resource created on the line above.
-                    bool isRes = Resources.xGetByID(xRCol[mI].ItemID, out mRes);
-                    if (isRes == true)
-                    {
-                        mRow[1].Value = mRes.xName;
-                    }
-                    else
-                    {
-                        // A missing match is marked, not skipped. For example, an ItemID absent
-                        // from the Resources cache writes "-" in red in column 1, while the raw ID
-                        // stays visible in column 0.
-                        mRow[1].Value = "-";
-                        mRow[1].Font.Color = System.Drawing.Color.Red;
-                    }
+                    // A missing match is marked, not skipped. For example, an ItemID absent from
+                    // the Resources cache writes "-" in red in column 1, while the raw ID stays
+                    // visible in column 0.
+                    PutResourceName(mRow, 1, xRCol[mI].ItemID);
 
                     mRow[2].Value = xRCol[mI].CompName;
 
@@ -246,38 +278,18 @@
 
                     mRow[2].Value = xRCol[mI].xWFID9;
 
-                    WorkFront mWF = new WorkFront();
                     // The work front ID is looked up in the cache filled by
                     // WorkFronts.DownLoadAllAln. A miss writes a red "-" in the WF Name column.
-                    bool isRes = WorkFronts.xGetByID(xRCol[mI].xWFID9, out mWF);
-                    if (isRes == true)
-                    {
-                        mRow[3].Value = mWF.xName;
-                    }
-                    else
-                    {
-                        mRow[3].Value = "-";
-                        mRow[3].Font.Color = System.Drawing.Color.Red;
-                    }
+                    PutWorkFrontName(mRow, 3, xRCol[mI].xWFID9);
                     
                     mRow[4].Value = xRCol[mI].xStId9;
                     mRow[5].Value = "xStName";
                     
                     mRow[6].Value = xRCol[mI].xItemId9Or12;
                     
-                    Resource mRes = new Resource();
                     // The item ID is resolved through Resources, the same cache the item-rate
                     // sheet uses for ItemID.
-                    bool isRes1 = Resources.xGetByID(xRCol[mI].xItemId9Or12, out mRes);
-                    if (isRes1 == true)
-                    {
-                        mRow[7].Value = mRes.xName;
-                    }
-                    else
-                    {
-                        mRow[7].Value = "-";
-                        mRow[7].Font.Color = System.Drawing.Color.Red;
-                    }
+                    PutResourceName(mRow, 7, xRCol[mI].xItemId9Or12);
                     // The quantity is written as a number, so it stays numeric in the sheet.
                     mRow[8].Value = xRCol[mI].xQuant;
                     
@@ -365,35 +377,13 @@
 
 
                     mRow[0].Value = xRCol[mI].xItemID9;
-                    Resource mRes = new Resource();
                     // Each link carries two item IDs, and each is looked up on its own. For
                     // example, a known xItemID9 with an unknown xItemID9P shows a name in column 1
                     // and a red "-" in column 3.
-                    bool isRes = Resources.xGetByID(xRCol[mI].xItemID9, out mRes);
-                    if (isRes == true)
-                    {
-                        mRow[1].Value = mRes.xName;
-                    }
-                    else
-                    {
-                        mRow[1].Value = "-";
-                        mRow[1].Font.Color = System.Drawing.Color.Red;
-                    }
+                    PutResourceName(mRow, 1, xRCol[mI].xItemID9);
 
                     mRow[2].Value = xRCol[mI].xItemID9P;
-                    Resource mRes1 = new Resource();
-                    // The second ID gets its own Resource variable, so the result of the first
-                    // lookup is not reused for the parent item.
-                    bool isRes1 = Resources.xGetByID(xRCol[mI].xItemID9P, out mRes1);
-                    if (isRes1 == true)
-                    {
-                        mRow[3].Value = mRes1.xName;
-                    }
-                    else
-                    {
-                        mRow[3].Value = "-";
-                        mRow[3].Font.Color = System.Drawing.Color.Red;
-                    }
+                    PutResourceName(mRow, 3, xRCol[mI].xItemID9P);
 
                     mRow[4].Value = xRCol[mI].xStyle;
                     // xLag and xSeqNo are written as integers, so the cells are numeric.
@@ -568,19 +558,9 @@
                     mRow[0].Value = xRCol[mI].xId;
                     
                     mRow[1].Value = xRCol[mI].xWFID9;
-                    WorkFront mWF = new WorkFront();
                     // A work front ID missing from the cache writes a red "-" in column 2, while
                     // the raw ID remains in column 1.
-                    bool isRes = WorkFronts.xGetByID(xRCol[mI].xWFID9, out mWF);
-                    if (isRes == true)
-                    {
-                        mRow[2].Value = mWF.xName;
-                    }
-                    else
-                    {
-                        mRow[2].Value = "-";
-                        mRow[2].Font.Color = System.Drawing.Color.Red;
-                    }
+                    PutWorkFrontName(mRow, 2, xRCol[mI].xWFID9);
 
                     // xSeqNo is written as an integer, and xParId is written as read, without
                     // lookup.
